A breakpoint change can be lost when something goes wrong on the way. If one debug session fails while a breakpoint is added, removed or re-marked, the remaining sessions may never hear of it and the new state is not saved. Listing breakpoints is worse: any error while looking up a breakpoint's object deletes that breakpoint for good.

One failure should not stop the other sessions or the save, and the first error should still reach the caller afterwards. A breakpoint whose lookup fails should be left out of the list but kept. Failures should be logged.

The breakpoint sets are user data: somebody places a breakpoint and expects to find it again tomorrow. The code that maintains them has two habits that work against that. One is that the save is the last statement of a straight sequence, so anything thrown earlier skips it. The other is that the listing method reads an exception as proof that a breakpoint is stale.

ApplyBreakpointRemoval shows the first habit plainly. It pushes RemoveFromSession to the session states, calls ShowBreakpointObject, and then calls SaveBreakpoints. There is no handler between these steps. An adapter that throws, or a display step that throws, ends the method before the save. LogAndApplyBreakpointChange has the same tail with AddToSession in place of RemoveFromSession, so it shares the fault.

ProcessBreakpoints is more delicate, because it clears every adapter before it marks the given breakpoints. If the second of three sessions throws in ClearBreakpoints, the first has already been emptied and the marking step is never reached. That session is then left with nothing set until something else pushes breakpoints to it. A failing mark likewise cuts off every breakpoint after it and the save as well.

A concrete case for removal: two sessions, S1 and S2, where S1 throws an InvalidOperationException and S2 is healthy. Under the present lines the exception leaves the delegate at S1, so S2 is probably never told, the object is not shown and SaveBreakpoints does not run. The in-memory sets have most likely been changed by the caller already, so the saved state and the live state now disagree, and the removed breakpoint can come back at the next load.

With the new lines the same input goes differently. The failure at S1 is logged and put in the list, S2 gets its RemoveFromSession call, ShowBreakpointObject runs and the sets are saved. Only then is the InvalidOperationException thrown again. The caller gets the same exception it would have had before, but the work that could be done has been done.

The obvious smaller fix is a try/finally around the sequence with the save in the finally part. That would rescue the persisted state, but it would still abandon the other sessions at the first failure, and in ProcessBreakpoints it would still leave cleared adapters without their breakpoints. The failure has to be contained at each step, so I wrap the individual call and not the whole sequence.

The opposite shortcut, catching and only logging, I also reject. These operations are probably run under ExecuteSafely, which presumably decides what the user gets to see. Swallowing the error would make a half-applied change look like a success. So RunBreakpointStep records each failure, and SaveBreakpointsAndRethrow surfaces the first one once the save is through.

When several steps fail, I could bundle them into an AggregateException, but that changes the type that arrives upstream, and a handler that looks at the type would stop recognising it. ExceptionDispatchInfo keeps the original exception object and its stack trace, which a plain throw of a stored exception would overwrite. It needs one extra import from the standard library. The later failures are not thrown, which is why each one is logged in full when it happens.

GetBreakpoints has the second habit. Its bare catch leaves bp null, and the null branch removes the id from ActiveBreakpoints and DisabledBreakpoints and sets breakpointsRemoved, which leads to a save. A lookup that returns null is a real answer: the object is gone or is not breakpointable. A lookup that throws says only that the question could not be answered this time. The two should not share an outcome, least of all an irreversible one.

Take two active breakpoints, A and B, where resolving A throws and B is valid. Today the result is a list holding only B, with A deleted from both sets and that deletion saved. With the new lines the result is still only B, but A stays in the sets, breakpointsRemoved stays false and nothing is written. If the next call resolves A, it is back in the list. If the lookup returns null instead, A is pruned exactly as it is now.

The cost of this choice is that a breakpoint whose lookup always throws is never pruned here, and it produces a log entry on each listing. The command code asks HasBreakpoints, HasEnabledBreakpoints and HasDisabledBreakpoints, so such entries could repeat. I accept that, because the method already keeps breakpoints whose module is not found, and a lingering entry is a milder fault than a vanished one. I log only the message there, not the full trace, to keep repeats short.

Some edges remain. If SaveBreakpoints itself throws, its exception wins over the recorded one, which is acceptable because the recorded one is already in the log. An exception raised by the iteration over sessions, outside the wrapped call, still propagates at once. I also want to check that ApplyToESpaceStates runs its delegate synchronously and does not swallow exceptions itself; the comment about saving after every session has been told suggests the first, and the failure list relies on it.

The comments have to follow the behaviour. The summary of GetBreakpoints uses a worked example in which an object that cannot be resolved is removed, and that wording now covers two different cases. I extend it to four breakpoints so that the missing object and the failed lookup each have a letter. The comment beside the catch, which says any exception counts as a missing object, becomes false and is replaced. The summary of ApplyBreakpointRemoval gains a sentence about failures.

Tests should pin the outcomes and not the helpers. With two sessions where the first throws, the second must receive the change, the save must happen once, and the original exception instance must come out. The same shape applies to clearing and marking, with the extra check that marking still happens after a failed clear. With two failures, the first one must be the one thrown. For listing, a throwing lookup must keep both the active and the disabled entry and cause no save, while a null lookup must still prune and save.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml.Linq;
 using ServiceStudio.Commands;
@@ -377,17 +378,57 @@
 
 		/// <summary>
 		/// Sessions are updated first, then the object is shown, then the sets are saved, so the
-		/// saved state is written after every session has been told.
+		/// saved state is written after every session has been told. A step that fails does not
+		/// stop the ones after it; the first failure is rethrown once the sets are saved.
 		/// </summary>
 		private static void ApplyBreakpointRemoval(IAggregatorPresenter aggregator, ExtendedBreakpointId breakpointId)
 		{
 			var dispatcher = new BreakpointRemovalDispatcher { Breakpoint = breakpointId, Aggregator = aggregator };
-
-			ApplyToESpaceStates(dispatcher.Aggregator, dispatcher.RemoveFromSession, false);
-
-			ShowBreakpointObject(dispatcher.Aggregator, dispatcher.Breakpoint);
-
+			var failures = new List<Exception>();
+
+			ApplyToESpaceStates(
+				dispatcher.Aggregator,
+				session => RunBreakpointStep(failures, $"remove breakpoint {dispatcher.Breakpoint} from a debug session", () => dispatcher.RemoveFromSession(session)),
+				false);
+
+			RunBreakpointStep(
+				failures,
+				$"show the object of removed breakpoint {dispatcher.Breakpoint}",
+				() => ShowBreakpointObject(dispatcher.Aggregator, dispatcher.Breakpoint));
+
+			SaveBreakpointsAndRethrow(failures);
+		}
+
+		/// <summary>
+		/// Runs one step of a breakpoint change. A failure is logged and collected instead of
+		/// thrown, so the remaining steps still run. The description completes "Failed to ...".
+		/// </summary>
+		private static void RunBreakpointStep(List<Exception> failures, string description, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				// Only the first failure is rethrown later, so each one is logged in full here.
+				LogOperation($"Failed to {description}: {e}");
+				failures.Add(e);
+			}
+		}
+
+		/// <summary>
+		/// Saves the sets, then rethrows the first collected failure, if any, with its original
+		/// type and stack trace.
+		/// </summary>
+		private static void SaveBreakpointsAndRethrow(List<Exception> failures)
+		{
 			SaveBreakpoints();
+
+			if (failures.Count > 0)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
 		}
 
 		public static void EnableBreakpoint(IAggregatorPresenter aggregator, IBreakpointable target)
@@ -412,11 +453,19 @@
 			BridaNia.Model.DependenciesProviders.IGeneralLogger logger = dispatcher.Aggregator.GetGeneralLogger();
 			logger.Log(LogLevel.Debug, $"Applying breakpoint to the active debug sessions: {dispatcher.Breakpoint}");
 
-			ApplyToESpaceStates(dispatcher.Aggregator, dispatcher.AddToSession, false);
-
-			ShowBreakpointObject(dispatcher.Aggregator, dispatcher.Breakpoint);
-
-			SaveBreakpoints();
+			var failures = new List<Exception>();
+
+			ApplyToESpaceStates(
+				dispatcher.Aggregator,
+				session => RunBreakpointStep(failures, $"apply breakpoint {dispatcher.Breakpoint} to a debug session", () => dispatcher.AddToSession(session)),
+				false);
+
+			RunBreakpointStep(
+				failures,
+				$"show the object of breakpoint {dispatcher.Breakpoint}",
+				() => ShowBreakpointObject(dispatcher.Aggregator, dispatcher.Breakpoint));
+
+			SaveBreakpointsAndRethrow(failures);
 		}
 
 		#endregion
@@ -455,13 +504,20 @@
 		{
 			var markerHolder = new BreakpointMarkerHolder { Aggregator = aggregator };
 
-			ApplyToESpaceStates(markerHolder.Aggregator, session => session.DebuggerAdapter?.ClearBreakpoints(), false);
-
-			// The sequence is enumerated only here, after all adapters were cleared, so a lazy
-			// query sees the state left by the clearing step.
-			breakpoints.Apply(markerHolder.MarkBreakpoint);
-
-			SaveBreakpoints();
+			var failures = new List<Exception>();
+
+			// A session that cannot be cleared must not keep the others, which may already be
+			// empty, from getting their breakpoints marked again below.
+			ApplyToESpaceStates(
+				markerHolder.Aggregator,
+				session => RunBreakpointStep(failures, "clear the breakpoints of a debug session", () => session.DebuggerAdapter?.ClearBreakpoints()),
+				false);
+
+			// The sequence is enumerated only here, after the clearing step went through all
+			// adapters, so a lazy query sees the state left by that step.
+			breakpoints.Apply(breakpointId => RunBreakpointStep(failures, $"mark breakpoint {breakpointId}", () => markerHolder.MarkBreakpoint(breakpointId)));
+
+			SaveBreakpointsAndRethrow(failures);
 		}
 		#endregion
 
@@ -474,9 +530,10 @@
 
 		/// <summary>
 		/// Returns the breakpoints whose module and object can be found in this aggregator, and
-		/// drops those whose object no longer resolves. Example with three breakpoints: A's module
-		/// is not found, so A is skipped but kept; B's object cannot be resolved, so B is removed
-		/// from both sets; C is valid. The result is [C], followed by one save.
+		/// drops those whose object no longer exists. Example with four breakpoints: A's module
+		/// is not found, so A is skipped but kept; B's object is missing, so B is removed from
+		/// both sets; looking up C's object throws, so C is logged and skipped but kept; D is
+		/// valid. The result is [D], followed by one save.
 		/// </summary>
 		public static IEnumerable<ExtendedBreakpointId> GetBreakpoints(IAggregatorPresenter aggregator)
 		{
@@ -501,10 +558,18 @@
 						continue;
 					}
 
-					IBreakpointable bp = null;
-					// Any exception while resolving is treated the same as an object that is
-					// missing or not breakpointable.
-					try { bp = breakpointId.TryGetObject(aggregator) as IBreakpointable; } catch { /* Ignore all */ }
+					IBreakpointable bp;
+					try
+					{
+						bp = breakpointId.TryGetObject(aggregator) as IBreakpointable;
+					}
+					catch (Exception e)
+					{
+						// A failed lookup does not prove that the object is gone, so the
+						// breakpoint stays in the sets and is tried again on the next call.
+						LogOperation($"Failed to resolve breakpoint {breakpointId}, skipping it for now: {e.Message}");
+						continue;
+					}
 
 					if (bp == null)
 					{
